The achievement panel is only tested when it is opened before any server data has come in. In play the server sends the achievements with the game's first data, so the player normally opens the panel after that. Nothing checks that order, so a panel that never appears there would go unnoticed. Please cover it, with the same strictness about logged exceptions, and keep the existing check as it is.

AchievementPanelIsShownOnceItsDataArrives is a single test that prepares the run folder and bundles itself, sets BasePanel.msgReceived to false and asserts that OpenPanel for the Achievement panel returns false. So the panel is always requested while the flag is down. The opposite starting point, with the flag already up when the panel is requested, is never exercised. That is probably the commoner one in play, because the achievement message belongs to the first data the server sends.

The two orders can fail separately. A panel that reacts only to the flag changing while it waits would pass today's test and still stay hidden for a player whose data came early. The new case therefore starts with msgReceived at false, executes XCAllAchievement with a count of 0, and only then calls OpenPanel. With those inputs the present test has nothing to say. The new one requires the flag to be true before the panel is requested, and an Achievement object in PanelState.Normal within the limit of 5 given to Frames.Until.

Both cases need the same MainCity and the same exception collector, so I turn the existing preparation into EnterMainCity, which returns the list the log callback fills. The callback keeps adding to that same list after the method returns, so an exception logged while the panel opens still reaches the caller's assertion. A theory with a boolean for the order would be the other way to share the setup, but the waiting case has its own assertions about the unshown panel, and branching on a parameter would blur them. Two facts with plain names say more when one of them fails.

The flag is static, so the new case has to lower it itself before executing the message. Otherwise a value left by an earlier test would make the check on the message meaningless. Asserting the flag straight after Execute also separates two failures: the message not being taken in, and the panel ignoring data that is there. I look the panel up inside the wait rather than once after OpenPanel, so the test does not depend on the frame in which the object appears. I leave the return value of OpenPanel unasserted in this order, because the lines here only establish that it is false when the panel has to wait, and what it promises otherwise still has to be checked.

The waiting case keeps its flag reset, its false result from OpenPanel and the frames it then lets pass. The one assumption to confirm is that opening the panel does not itself lower msgReceived. The explicit reset in the existing test suggests it does not, since it would hardly be needed otherwise. The test should pin down the visible outcome: data first, then the request, then a shown panel and an empty exception list.

@@ -18,8 +18,8 @@
     {
         string m_run = Path.Combine(Path.GetTempPath(), "tests-panel-" + Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void AchievementPanelIsShownOnceItsDataArrives()
+        // Brings the host into MainCity with its panel manager; the list returned collects the exceptions logged from then on.
+        List<string> EnterMainCity()
         {
             EngineHost.RunFolder = m_run;
             Player.BuildBundles(Path.Combine(Player.RepoFolder(), "Assets", "Bundles"), Application.persistentDataPath);
@@ -41,6 +41,33 @@
                     exceptions.Add(text + "\n" + stack);
                 }
             });
+            return exceptions;
+        }
+
+        // The server sends XCAllAchievement with the game's first data, so it can be there before the panel is opened.
+        [Fact]
+        public void AchievementPanelIsShownWhenItsDataArrivedFirst()
+        {
+            List<string> exceptions = EnterMainCity();
+            // The flag is static: only the message below may set it.
+            BasePanel.msgReceived = false;
+            new XCAllAchievement().Execute(GameScript.Parse("on 1734\nsend 2670 i32 0\n").RepliesTo(1734)[0].Body, 0);
+            Assert.True(BasePanel.msgReceived, "XCAllAchievement did not set msgReceived");
+
+            UIPanelManager.Active.OpenPanel(UIPanelType.Achievement);
+
+            Assert.True(Frames.Until(EngineHost.Frame, () =>
+            {
+                Achievement panel = Object.FindObjectOfType<Achievement>();
+                return panel != null && panel.m_currState == BasePanel.PanelState.Normal;
+            }, 5), "the panel was not shown though its data was there");
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void AchievementPanelIsShownOnceItsDataArrives()
+        {
+            List<string> exceptions = EnterMainCity();
             // No data message yet in this process's game (the flag is static).
             BasePanel.msgReceived = false;
             Assert.False(UIPanelManager.Active.OpenPanel(UIPanelType.Achievement));
